The rule that decides whether a child counts as structure or as basic is spelled out again and again in `MDComplexType`: when asking for children before and after loading, when listing them, and when offering possible child types. Each copy is phrased differently, some inverted, so it is hard to see that they agree and easy to change one and miss another. Child creation repeats the lookup check too, behind a string of casts. The rule should be stated once per kind of object and the methods should read plainly. Results must stay exactly as they are for every caller.

The split between structure and basic children rests on a simple idea: something is a structure child when it is complex and is not used as a lookup, and everything else is basic. The present code never says this in one place. It appears as a condition on members in `HasChildren`, as two opposite conditions in the switch of `GetChildren`, and as nested tests on class entities in `GetChildTypesPossible`.

The cost lies in the reading. In `GetChildren` the Structure case asks for not simple, not lookup and not deleted, while the Basic case asks for simple or lookup and then nests a separate test for deletion. To see that the two cases are exact complements, a reader has to negate one in their head. `GetChildTypesPossible` is harder still, because its Basic half fetches the subclass and skips non-lookups, while the other half skips basic entities first and then lookups.

There are really two kinds of object being judged. A loaded member is an `MDEntryBase` and carries `IsSimpleType` and `UseAsLookUp` itself. A class entity is an `MDClassEntity`, carries `IsBasicType`, and only reveals the lookup property through the class its `Ptr2SubClassId` points to. I therefore want one predicate for each, `IsStructureEntry` and `IsStructureEntity`, rather than forcing both into a common shape that the types do not offer.

Underneath the entity predicate sits a smaller question that also stands alone: is this class used as a lookup? `HasChildren` asks it before loading, and `CreateNewChild` asks it to set the flag on a new complex child. A small `IsLookupClass` answers it from the class definition, and `IsStructureEntity` builds on it. All three stay private, since nothing outside the class needs them.

It is tempting to let the unloaded half of `HasChildren` use `IsStructureEntity` as well, but the present test there is a non-empty `Ptr2SubClassId`, not `IsBasicType`. The two probably coincide for well-formed definitions, yet nothing in these lines proves it. An entity that is not basic but has an empty pointer is passed over today, whereas the entity predicate would go and look up an empty class id. I keep the pointer test and share only the lookup question.

With a single predicate, selecting a kind becomes a comparison: work out whether structure is wanted, then keep the items whose predicate agrees. For `GetChildren` that replaces the switch with one condition plus the deletion check. The alternative of keeping the switch and calling the predicate in each case would still leave two branches that have to be kept as opposites by hand, which is the very thing I want to be rid of.

The two methods treat an unexpected `NodeType` differently, and that has to survive. In `GetChildren` the switch has only Structure and Basic cases, so any other value gives an empty list. In `GetChildTypesPossible` the test is for Basic with a plain else, so any other value behaves like Structure. I express this by returning the empty list early in the first method, and by defining the wanted kind as not Basic in the second, each with a short comment.

Deletion is the other asymmetry. `GetChildren` leaves out entries marked as deleted, but the loaded half of `HasChildren` does not look at the mark at all. A node whose only structure member is deleted therefore answers true to `HasChildren` and returns nothing for Structure. That may or may not be intended, but changing it would alter what callers get, so I leave the mark out of the shared predicate and say in a comment that such members still count there.

Take a loaded node with three live members: a simple one, a complex one with `UseAsLookUp` true and a complex one with it false. Asked for Basic, the present switch adds the first two; asked for Structure, it adds only the third. Under the new lines the predicate gives false, false and true. With structure not wanted, the first two match, and with it wanted, the third does. If the third is marked deleted, Structure yields an empty list both ways.

The same walk works for `GetChildTypesPossible`. For a complex entity whose subclass has `UseAsLookup` true, the present Basic half fetches the subclass, does not skip, and moves on to the occurrence check; the other half reaches the second skip. In the new lines `IsStructureEntity` returns false, which differs from the wanted kind only when the caller asked for something other than Basic. The entity is kept for Basic and skipped for Structure, just as now.

I also want to keep which definitions get fetched. Today a basic entity never triggers a `GetClassDefinitionById` call for its subclass in either half, which matters because its pointer may well be empty. The short-circuit in `IsStructureEntity` keeps that: once `IsBasicType` is true, the right-hand side is not evaluated. For a complex entity there is one fetch per visit before and after. If the helper ever returned null for an id, the property access would fail as it does at present.

`CreateNewChild` belongs here because it fetches the subclass only to read the same lookup property. It also declares `newMember` as the general type and casts it back on nearly every line, including a cast to the type it already has before setting `LabelIndex`. Typed locals in each branch, assigned to `newMember` at the end, make the casts unnecessary. The order stays put: construct, hand over the helper, set the lookup flag, then the label index.

Nothing public changes in name, signature or result. The metadata helper and the class loader keep constructing nodes with the same five arguments, and the editor control's call to `GetReferenceCount` is unaffected. The new methods add no fields, so the state of this `Serializable` type remains what it is. The `MDClassEntityExisting` loop variable in `HasChildren` also stays, since its implicit cast is part of how that loop behaves today.

A test should pin the partition down rather than the helpers. Over simple, lookup and plain complex members, each live and deleted, the Basic and Structure lists from `GetChildren` should be disjoint and together hold exactly the live ones. The same three kinds of entity, with room left under their occurrence limits, should split the same way in `GetChildTypesPossible`. Two further cases deserve their own checks: `HasChildren` still answering true for a loaded node whose only structure member is deleted, and a new child that points to a lookup class coming back with `UseAsLookUp` set.

@@ -82,20 +82,18 @@
                 MDClass def = _hlp.GetClassDefinitionById(TypeId);
 
                 foreach (MDClassEntityExisting entity in def.Entities)
-                    if(!String.IsNullOrEmpty(entity.Ptr2SubClassId))
-                    {
-                        MDClass subdef = _hlp.GetClassDefinitionById(entity.Ptr2SubClassId);
-                        if (subdef.UseAsLookup == false) return true;
-                    }
+                    if (!String.IsNullOrEmpty(entity.Ptr2SubClassId) && !IsLookupClass(entity.Ptr2SubClassId))
+                        return true;
                         
                 
             }
             else
             {
                 // After loading, the answer comes from the actual members: it is true if any
-                // member is neither simple nor a lookup.
+                // member is neither simple nor a lookup. Members marked as deleted still count
+                // here, unlike in `GetChildren`.
                 foreach (MDEntryBase entry in Member)
-                    if (!entry.IsSimpleType && !entry.UseAsLookUp)
+                    if (IsStructureEntry(entry))
                         return true;
             }
 
@@ -108,23 +106,16 @@
             List<IObjectNode> list = new List<IObjectNode>();
             
 
+            // Any `NodeType` other than Structure and Basic returns an empty list.
+            bool wantStructure = childrenType == NodeType.Structure;
+            if (!wantStructure && childrenType != NodeType.Basic)
+                return list;
+
             foreach (MDEntryBase entry in this.Member)
             {
-                // Lookup references count as Basic even though they are complex. Deleted entries
-                // are skipped in both branches. Any other `NodeType` returns an empty list.
-                switch (childrenType)
-                {
-                    case NodeType.Structure:
-                        if (!entry.IsSimpleType && !entry.UseAsLookUp && !entry.MarkAsDeleted) //Ignore Lookups und gelöschte
-                            list.Add(entry);
-                        break;
-                    case NodeType.Basic:
-                        if (entry.IsSimpleType || entry.UseAsLookUp)
-                            if(!entry.MarkAsDeleted)
-                                list.Add(entry);
-                        break;
-                }
-
+                // Deleted entries are skipped for both kinds.
+                if (IsStructureEntry(entry) == wantStructure && !entry.MarkAsDeleted)
+                    list.Add(entry);
             }
 
             return list;
@@ -146,24 +137,24 @@
             if (target == null)
                 return null;
 
-            MDEntryBase newMember = null;
+            MDEntryBase newMember;
             if (target.IsBasicType)
             {
-                newMember = new MDSimpleType(target);
-                ((MDSimpleType)newMember).SetMDHelper(_hlp);
+                MDSimpleType simpleChild = new MDSimpleType(target);
+                simpleChild.SetMDHelper(_hlp);
+                newMember = simpleChild;
             }
             else
             {
                 // A complex child gets the subclass as its type id and no unique id. Its lookup
                 // flag is then taken from the subclass definition.
-                newMember = new MDComplexType(target.Ptr2SubClassId, ~target.MLLabel, ChildEntityId, null, CurrentCtx);
-                ((MDComplexType)newMember).SetMDHelper(_hlp);
-                var subc = _hlp.GetClassDefinitionById(target.Ptr2SubClassId);
-                ((MDComplexType)newMember).UseAsLookUp = subc.UseAsLookup;
-            }
-
-
-            ((MDEntryBase)newMember).LabelIndex = target.AutoLabelIndex;
+                MDComplexType complexChild = new MDComplexType(target.Ptr2SubClassId, ~target.MLLabel, ChildEntityId, null, CurrentCtx);
+                complexChild.SetMDHelper(_hlp);
+                complexChild.UseAsLookUp = IsLookupClass(target.Ptr2SubClassId);
+                newMember = complexChild;
+            }
+
+            newMember.LabelIndex = target.AutoLabelIndex;
             // When `Nachfolger` is null or not an `MDEntryBase`, the child is appended at the end.
             // Otherwise it is inserted in front of that entry.
             var nf = Nachfolger as MDEntryBase;
@@ -194,30 +185,13 @@
                 return list; //...leeres Array,
 
             MDClass cls = _hlp.GetClassDefinitionById(TypeId);
+            // Every `NodeType` other than Basic is treated as Structure here.
+            bool wantStructure = childrenType != NodeType.Basic;
             foreach (MDClassEntity entity in  cls.Entities)
             {
                 //Teil1 Filtern nach Basic/Structure
-                if (childrenType == NodeType.Basic)
-                {
-                    // Basic accepts basic entities and complex entities whose subclass is a
-                    // lookup. Structure accepts only complex entities whose subclass is not a
-                    // lookup, matching the split in `GetChildren`.
-                    if (entity.IsBasicType == false)   
-                    {
-                        MDClass subclass = _hlp.GetClassDefinitionById(entity.Ptr2SubClassId);
-                        if (subclass.UseAsLookup == false) 
-                            continue;
-                    }
-                }
-                else
-                {
-                    if (entity.IsBasicType)
-                        continue;
-
-                    MDClass subclass = _hlp.GetClassDefinitionById(entity.Ptr2SubClassId);
-                    if (subclass.UseAsLookup) 
-                        continue;
-                }
+                if (IsStructureEntity(entity) != wantStructure)
+                    continue;
 
                 //Punkt2:ist ein weiteres Element möglich?
                 if (!CanCreateChild(entity.ClassEntityId))
@@ -290,6 +264,32 @@
 
         }
 
+        /// <summary>
+        /// True when the class definition says that its nodes are only used as lookup references.
+        /// </summary>
+        private bool IsLookupClass(string classId)
+        {
+            return _hlp.GetClassDefinitionById(classId).UseAsLookup;
+        }
+
+        /// <summary>
+        /// True when children of this entity count as Structure, false when they count as Basic.
+        /// The subclass definition is read only for complex entities.
+        /// </summary>
+        private bool IsStructureEntity(MDClassEntity entity)
+        {
+            return !entity.IsBasicType && !IsLookupClass(entity.Ptr2SubClassId);
+        }
+
+        /// <summary>
+        /// Same split as `IsStructureEntity`, but for an existing member. Lookup references count
+        /// as Basic even though they are complex.
+        /// </summary>
+        private static bool IsStructureEntry(MDEntryBase entry)
+        {
+            return !entry.IsSimpleType && !entry.UseAsLookUp;
+        }
+
         public int GetReferenceCount()
         {
             // Counts the rows in `IKX_ST_OBJECT_DATA` whose `V_OBJECT_ID` equals this node's
